The day/night shading shows a kink at the left and right map edges. When the list of terminator points is padded out to x = 0 and x = Width, the edge point is placed as if the boundary were always rising. A boundary that falls toward an edge gets an edge point bent the wrong way. The edge points should continue the boundary's actual direction and stay on the map.

InsertEndPoints takes an X-sorted list of screen points along the terminator and pads it so the polygon reaches both map edges. At the front it measures fPixels as the absolute difference between the first two Y values and inserts a point at x = 0 with Y equal to the first Y minus that step. At the back it measures the absolute difference between the last two Y values and inserts a point at x = Width with the last Y plus that step. Taking the absolute value throws away the sign. The front is therefore always extended downward and the back always upward, whichever way the curve actually runs. Only a boundary that rises across both ends comes out right. The amount is also one Y step no matter how far the first or last point sits from the edge.

Take first points (4, 310) and (12, 300). The present code gives a step of 10 and inserts (0, 300), bending back toward the inner point. The boundary is really falling by 1.25 per pixel, so at x = 0 it should be at 315. At the other end, take last points (2040, 412) and (2044, 400) with the default width. Today that yields (Width, 412), where continuing the line gives 388. That is a 24 pixel notch right where the polygon meets the edge. Points that rise toward the end, such as (2040, 400) and (2044, 412), already work: both the old and the new lines give 424 at 2048.

I want real linear extrapolation. I take the signed slope between the outermost point and its neighbour and continue that line to the edge x, which is 0 at the front and m_fWidth at the back. I could keep the per-step approach and just restore the sign. That would still ignore the horizontal gap to the edge, and the distance is what decides how far the boundary travels. Both ends need the same calculation, so I put it in one small private helper that takes the outer point, the inner point and the edge x. The two insertion branches stay symmetrical, and each keeps its current Count > 2 guard and its extra corner point at y = 0.

There are two edge cases. Sorting by X can leave the two outermost points with the same X. The slope is then undefined, so the helper falls back to the outer point's Y, giving a flat continuation. Near the poles the boundary can be steep, and a straight line to the edge could run off the map. I clamp the result to the range 0 to m_fHeight so the clip polygon stays inside the image. The summary comment and the worked examples inside the method describe the old one-step rule, so they have to be rewritten to match.

A test should feed a list that falls at the front and one that falls at the back. It should check (0, 315) and (2048, 388) for the examples above. It should also check that a rising end still gives 424, that equal X values give the outer Y, and that a steep end is clamped to 0 or Height. Lists of two or fewer points must still come back unchanged. The padded lists probably feed every shaded layer and the day/night inversion test, so all of them pick up the corrected edges together.

@@ -341,28 +341,42 @@
 
         /// <summary>
         /// Pads an X-sorted list so the polygon reaches both map edges: two points are prepended at
-        /// x = 0 and two appended at x = Width, extrapolating one step of Y. A list of two or fewer
-        /// points is left unchanged.
+        /// x = 0 and two appended at x = Width, continuing the line through the two outermost points
+        /// at each end out to that edge, kept within 0 to Height. A list of two or fewer points is
+        /// left unchanged.
         /// </summary>
         private void InsertEndPoints(ref System.Collections.Generic.List<SortablePoint> alPoints)
         {
-            double fPixels = 0.0;
             if (alPoints.Count > 2)
             {
-                fPixels = System.Math.Abs(alPoints[1].Y - alPoints[0].Y);
-                // Example: first Y values 300 and 310 give a step of 10, so (0, 0) and then (0,
-                // 290) end up in front.
-                alPoints.Insert(0, new SortablePoint(0.0, alPoints[0].Y - fPixels));
+                // Example: first points (4, 310) and (12, 300) fall 1.25 per pixel, so (0, 0) and
+                // then (0, 315) end up in front.
+                double fEdgeY = ExtrapolateEdgeY(alPoints[0], alPoints[1], 0.0);
+                alPoints.Insert(0, new SortablePoint(0.0, fEdgeY));
                 alPoints.Insert(0, new SortablePoint(0.0, 0.0));
             }
             if (alPoints.Count > 2)
             {
-                fPixels = System.Math.Abs(alPoints[alPoints.Count - 1].Y - alPoints[alPoints.Count - 2].Y);
-                // At this end the step is added: last Y values 400 and 412 give (Width, 424) and
-                // then (Width, 0).
-                alPoints.Insert(alPoints.Count, new SortablePoint(m_fWidth, alPoints[alPoints.Count - 1].Y + fPixels));
+                // Example: last points (2040, 412) and (2044, 400) give (Width, 388) and then
+                // (Width, 0) at the default width; rising points 400 and 412 give 424.
+                double fEdgeY = ExtrapolateEdgeY(alPoints[alPoints.Count - 1], alPoints[alPoints.Count - 2], m_fWidth);
+                alPoints.Insert(alPoints.Count, new SortablePoint(m_fWidth, fEdgeY));
                 alPoints.Insert(alPoints.Count, new SortablePoint(m_fWidth, 0.0));
             }
+        }
+
+        /// <summary>
+        /// Continues the line from ptInner through ptOuter to x = fEdgeX, keeping the sign of the
+        /// slope, and clamps the result to 0 to Height. Points with the same X give ptOuter's Y.
+        /// </summary>
+        private double ExtrapolateEdgeY(SortablePoint ptOuter, SortablePoint ptInner, double fEdgeX)
+        {
+            double fDeltaX = ptInner.X - ptOuter.X;
+            if (System.Math.Abs(fDeltaX) < 1e-9)
+                return ptOuter.Y;
+            double fSlope = (ptInner.Y - ptOuter.Y) / fDeltaX;
+            double fEdgeY = ptOuter.Y + fSlope * (fEdgeX - ptOuter.X);
+            return System.Math.Max(0.0, System.Math.Min(m_fHeight, fEdgeY));
         }
 
         /// <summary>
